The restart test in the customer form tests is meant to prove that a customer whose name, email and address contain the file's own '-' and '~' separators survives a save, an update, a delete and a reload. It never checks that any of those button presses worked, though. If the save of that customer is refused or dropped, the test still passes, because both forms then hold the same smaller table and the freed id is still reused. The test should fail whenever one of its steps fails. It should also confirm that the separator-laden record reads back field for field.

The restart test drives one form through three steps. It fills a customer called "Reyes-Lim, Ana" with the email "ana@my-mail.com" and the address "Purok 5-A ~ 100% Davao", then presses jButton1. It clicks row 0, types "Quezon City" into the address and presses jButton3. It clicks row 1 and presses jButton2. Each of these calls to Ui.Press throws its result away. The checks only start afterwards. A fresh form must list the same rows as the old one, row 0 must show "Quezon City", and after a second save the last row must carry id "2".

None of those later checks depends on the first save having happened. Suppose the save is refused, whether by a validation message or by the writer choking on the separators. The table then holds Juan with id 1 and Maria with id 2. The update still rewrites row 0, the click on row 1 still finds Maria, and the delete still frees id 2. The fresh form reads back only Juan, so the tables agree and "Quezon City" is in row 0. The next save then takes the freed id 2 and is listed last. The test passes, yet the one record it exists to exercise was never stored. The same gap covers a save that appears to work but writes a record the reader cannot split back into seven fields. The whole-table comparison catches that only if the record reached the table at all, which nothing asserts.

The fix is to assert each step where it happens, using the same expectations the rest of this file already uses for those buttons. The save test expects Ui.Press on jButton1 to return exactly { "Successfully Saved" }, the update test expects { "Successfully Updated" } from jButton3, and the delete test expects an empty result from jButton2. Reusing those keeps the restart test consistent with the narrower tests and adds no new assumptions about the form.

Beyond the messages, I want the separator customer pinned as a full row, both in the form that saved it and in the form that reloaded it. Her id follows from the same rule the save test relies on. Ids 1 and 2 exist and deleted.csv is empty at that point, so she gets "3". Gender is never set in Fill, so she carries the form's default "Male", as the save test shows. That gives the row "3", "Reyes-Lim, Ana", "Purok 5-A ~ 100% Davao", "09191234567", "ana@my-mail.com", "03/10/1998", "Male". I keep it in one local array so both checks use the same expectation.

Where to look the row up is the awkward part. By position she is index 2 after the save, and index 1 after the delete and in the fresh form. Indexing by position would tie the check to the row order and make it harder to read. A small helper that returns the single row of jTable1 whose name column equals a given name reads better. Using Single also makes the check fail if the record is missing or if a broken parse produced it twice. The helper only calls Ui.Rows and LINQ, both of which the file already uses, and it sits with the other private helpers before the first test.

After the delete I also check deleted.csv. The delete test shows that freeing id 1 from an empty file leaves "1,". Here the file is empty too, since no id has been freed before, so freeing id 2 should leave "2,". That pins the comment's claim that id 2 is the one freed, rather than leaving it to be inferred from the final reuse. To read the file, the test needs the Ui instance, so its using statement becomes "using (Ui ui = Files())", as the other file-checking tests already have it.

I also check the ids left in the form after the delete. The order should be "1" then "3": Juan's record is updated in place and Maria's is gone. Together with the rows comparison on the fresh form, this confirms that the file the reload reads holds the updated Juan and the separator customer, in that order.

At the end, the existing check that the last row has id "2" stays as it is. I add two more checks there. The second save must itself report "Successfully Saved", and the last row's name must be "Lim, Ben". Otherwise the last row could hold id "2" for some other reason and the reuse claim would be unproven.

One comment needs mending. "Row 1 is now Santos, Maria" suggests the row order changed, but the save only appended a third row, so row 1 is still her. I reword it to "still". I also add a short comment near the new assertions saying why each step is checked as it happens, so nobody later loosens them back into bare presses.

Things I deliberately leave alone: the separator values themselves, the order of the steps, the whole-table comparison between the two forms and the "Quezon City" check. The update check relies only on the fields the row click loads plus the typed address. The current test already depends on that update succeeding, because row 0 of the reloaded table must read "Quezon City". So asserting its message adds no new assumption about validation. The Customers and Orders constants are untouched, so the invoice and product tests that seed their files from them keep the same data.

To show the difference with values: under today's lines, a refused first save leaves the fresh form with the single row 1, "Dela Cruz, Juan", "Quezon City", and so on, and the final reuse yields id "2". Every assertion holds and the test is green. Under the new lines, the first assertion compares { "Successfully Saved" } with whatever the press returned, for example "There are Wrong inputs\nPlease Try Again", and fails at the step that broke. In the other failure mode the save succeeds but the reader splits the address at its '~'. The reloaded table then either differs in shape or lacks a row named "Reyes-Lim, Ana" with exactly those seven fields, and the Customer lookup or the array comparison fails, naming the record.

The test's name and purpose stay the same. It now fails in exactly the cases its opening comment says it guards against, and it points at the failing step.

@@ -49,6 +49,16 @@
         Ui.Type(form, "bday", birthday);
     }
 
+    /// <summary>
+    /// Finds the one row of the customer table whose name column holds the given name, so a test
+    /// can check a customer wherever the table lists it, and fails if the name is missing or
+    /// listed twice.
+    /// </summary>
+    private static string[] Customer(CostumerForm form, string name)
+    {
+        return Ui.Rows(form, "jTable1").Single(row => row[1] == name);
+    }
+
     [Fact]
     public void StartShowsTheCustomersAndTheFirstCustomersOrders()
     {
@@ -266,7 +276,7 @@
     [Fact]
     public void RestartShowsWhatWasSavedUpdatedAndDeletedAndReusesTheDeletedId()
     {
-        using (Files())
+        using (Ui ui = Files())
         {
             CostumerForm form = new CostumerForm();
             // The name, email and the address below contain '-' and '~', the file's own
@@ -274,21 +284,31 @@
             // the same rows.
             Fill(form, "Reyes-Lim, Ana", "ana@my-mail.com", "03/10/1998");
             Ui.Type(form, "add", "Purok 5-A ~ 100% Davao");
-            Ui.Press(form, "jButton1");
+            // Each step is checked as it happens. Otherwise a save refused or lost over the
+            // separators would leave nothing to read back, and the comparison below would still
+            // pass. Ids 1 and 2 exist, so she gets id 3 and the default gender Male.
+            string[] ana = new[] { "3", "Reyes-Lim, Ana", "Purok 5-A ~ 100% Davao", "09191234567", "ana@my-mail.com", "03/10/1998", "Male" };
+            Assert.Equal(new[] { "Successfully Saved" }, Ui.Press(form, "jButton1"));
+            Assert.Equal(ana, Customer(form, "Reyes-Lim, Ana"));
             Ui.ClickRow(form, "jTable1", 0);
             Ui.Type(form, "add", "Quezon City");
-            Ui.Press(form, "jButton3");
-            // Row 1 is now Santos, Maria, so id 2 is the one freed here.
+            Assert.Equal(new[] { "Successfully Updated" }, Ui.Press(form, "jButton3"));
+            // Row 1 is still Santos, Maria, so id 2 is the one freed here.
             Ui.ClickRow(form, "jTable1", 1);
-            Ui.Press(form, "jButton2");
+            Assert.Empty(Ui.Press(form, "jButton2"));
+            Assert.Equal("2,", ui.Read("deleted.csv"));
+            Assert.Equal(new[] { "1", "3" }, Ui.Rows(form, "jTable1").Select(row => row[0]));
 
             CostumerForm again = new CostumerForm();
             Assert.Equal(Ui.Rows(form, "jTable1"), Ui.Rows(again, "jTable1"));
             Assert.Equal("Quezon City", Ui.Rows(again, "jTable1")[0][2]);
+            // The reloaded record keeps every '-' and '~' in the same field.
+            Assert.Equal(ana, Customer(again, "Reyes-Lim, Ana"));
             Fill(again, "Lim, Ben", "ben@gmail.com", "07/04/1985");
-            Ui.Press(again, "jButton1");
+            Assert.Equal(new[] { "Successfully Saved" }, Ui.Press(again, "jButton1"));
             // The freed id 2 is reused for the next save, and that customer is listed last.
             Assert.Equal("2", Ui.Rows(again, "jTable1").Last()[0]);
+            Assert.Equal("Lim, Ben", Ui.Rows(again, "jTable1").Last()[1]);
         }
     }
 }
